Buffs and debuffs can currently drive a card's health and attack all the way down to zero, and nothing can change that. Both stats are hard-clamped at 0. Because of this, a designer cannot make a debuff that weakens a card without killing it. There is also no way to make a stat bottom out at some other level.

We want a minimum for each stat, health and attack, that can be set on the buff system. A debuff should stop at that minimum, and History should record the delta that was actually applied. Both minimums should default to 0, so current games behave exactly as they do now.

Today `ProcessEffect` reads the card's calculated health and attack as baselines. It hands each baseline to `BuffHealth` and `BuffAttack`. Those two methods turn the requested `HealthDelta` and `AttackDelta` into a clamped amount with `FloorDeltaCalculator.FloorDelta(requestedDelta, originalValue, 0)`. They then attach a pooled `IntModifier` with that amount to `MaxHealth` or `AttackValue`, filed under the effect's `GroupId`. Afterwards the stats are measured again, and the measured differences go into the `BuffRecord`.

The floor is the literal `0` in both calls, and that literal is the whole cause of the gap. The comments in the file describe the behaviour precisely: "Clamps the delta so calculated health stops at 0", and the record "can be smaller than the effect's requested deltas after clamping at zero". A health debuff large enough to zero a card therefore always zeroes it. The only way to avoid that today is to shrink the debuff per target, and the effect does not know the target's current health when it is authored.

I want the floor to be a setting of the system, one per stat, because the two stats are used differently. Keeping a card alive calls for a health minimum of 1. Attack has no such need, and a 0 minimum is natural there. I will add `MinimumHealth` and `MinimumAttack` as public properties with backing fields that default to 0. `BuffHealth` and `BuffAttack` will pass those values to `FloorDelta` instead of the literal.

With both minimums at 0, the calls are identical to today's, so the default game is untouched. Whatever configures the system after `factory.CreateSystem<BuffSystem>()` in the binder can set them. That call keeps compiling and keeps getting the same behaviour.

One alternative the code suggests is to put the floor on the effect itself, next to `HealthDelta` and `AttackDelta`. That would allow per-effect floors. But `BuffEffect` lives outside this class, and its construction and any stored form probably rest on its current fields. Per-effect floors also push the rule out to every place effects are authored, while the rule here is a game-wide one.

Another alternative is to clamp in `ProcessEffect` after the fact, by removing or adjusting the modifier once it is added. That is clumsy. The modifier comes from the pool and is already attached under the group id, and `FloorDeltaCalculator` already takes the floor as a parameter precisely so that callers can choose it. Passing the setting into the existing call is the smallest faithful change.

The properties are not marked `[Inject]`; they are plain configuration with a getter and a setter. I will have the setters treat a negative value as 0. A negative floor would let a debuff push health or attack below zero, and the file never intends that: its comments speak of stopping at 0 as the lowest outcome. I will use a ternary in the setter rather than throwing. An exception would need a new import, and it would make a configuration slip crash effect processing instead of simply behaving like the default.

Here is a worked example. A card has health 3 and gets HealthDelta -5. Under the present lines the modifier is -3, calculated health becomes 0, and the record's HealthDelta is -3, assuming the calculator counts the new modifier. With `MinimumHealth` set to 1, the modifier is -2, health becomes 1, and the record holds -2.

Health now stays positive, so the existing check `healthComponent.CalculateHealth() > 0` passes. That check probably agrees with `HealthCalc`. When it passes, `LethalDamageList.StripLethality` runs, which is consistent with a debuff that is meant not to kill. For attack: with attack 2 and AttackDelta -5, the modifier is -2 under the default and -1 with `MinimumAttack` 1. I will extend the existing example comment in `ProcessEffect` to state both cases, so it does not quietly assume the default.

Positive deltas are unaffected in practice. A gain moves the stat away from the floor, so `FloorDelta` should leave it whole, as it already does with 0.

There is one case to watch: a stat that is already below the configured minimum when a debuff arrives. An example is a card with 0 attack and `MinimumAttack` 1, or a card whose health is at or below the minimum because of pending damage. `FloorDelta` decides what happens there. With a floor of 0 and lethal damage pending, this situation already arises for health today. I am deliberately not adding extra clamping around it. Doing so would change the default behaviour for negative-health cards.

I still have to check how `FloorDelta` treats an original value below the floor. If it returns a positive delta for a negative request, a debuff could raise a stat up to the minimum. In that case the documentation on the properties should warn about it, or the calculator should be the place to change.

`GetOrAddAttackComponent` stays as it is. A debuff on a card without an `Attack` component still finds no component, and `BuffAttack` still returns early. A raised `MinimumAttack` therefore does not grant attack to cards that have none. That matches the current rule that only a raising buff creates the component.

The comment in `RecordBuff` that says "clamping at zero" becomes false once the floor is configurable, so it will name the two minimums instead. The comment above the `FloorDelta` call in `BuffHealth` gets the same correction. The file header gains a sentence stating that debuffs stop at per-stat minimums that default to 0.

Nothing in the recorded fields, the group-id filing, the modifier duration or the discard-pile cancellation changes. `RemoveBuffSystem` will therefore still find and report the same groups.

Tests should pin down the following. The default minimums reproduce today's modifiers and records exactly: health 3 with -5 gives -3, and attack 2 with -5 gives -2. With `MinimumHealth` 1, the same health debuff gives -2 and leaves the card at 1 health. Lethality is stripped in that case. A negative value assigned to either property reads back as 0. Positive buffs are recorded in full regardless of the minimums. A card with no `Attack` component still receives none from a debuff when `MinimumAttack` is raised.

@@ -5,7 +5,8 @@
  * are added, and the recorded deltas are those measured differences rather than the requested
  * amounts. Each modifier is filed under the effect's GroupId, which is the key RemoveBuffSystem
  * later uses to clear and report the same buffs. A card in the discard pile gets nothing, and its
- * effect is cancelled.
+ * effect is cancelled. A debuff never takes a stat below its configured minimum; MinimumHealth
+ * and MinimumAttack both default to 0, which clamps a debuff so the stat stops at exactly 0.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -30,6 +31,25 @@
 
         [Inject]
         public AttackCalculator AttackCalc { private get; set; }
+
+        private int minimumHealth;
+        private int minimumAttack;
+
+        // Lowest calculated health a debuff may leave on a card. A larger health reduction is
+        // clamped so health stops here. The default of 0 lets a debuff reduce health to exactly 0;
+        // setting 1 keeps a debuff from reducing a card to zero health on its own. Negative values
+        // are treated as 0.
+        public int MinimumHealth {
+            get { return minimumHealth; }
+            set { minimumHealth = value < 0 ? 0 : value; }
+        }
+
+        // Lowest calculated attack a debuff may leave on a card, clamped the same way as
+        // MinimumHealth. Defaults to 0; negative values are treated as 0.
+        public int MinimumAttack {
+            get { return minimumAttack; }
+            set { minimumAttack = value < 0 ? 0 : value; }
+        }
 
         public void RegisterEffectHandlers(EffectRouter router) {
             router.RegisterForEffect<BuffEffect>(ProcessEffect);
@@ -68,8 +88,9 @@
             int healthDelta = newHealth - originalHealth;
             int attackDelta = newAttack - originalAttack;
 
-            // For example, with attack 2 and AttackDelta -5, the added modifier is -2, and -2 is
-            // recorded if the calculator counts the new modifier.
+            // For example, with attack 2, AttackDelta -5 and the default MinimumAttack of 0, the
+            // added modifier is -2, and -2 is recorded if the calculator counts the new modifier.
+            // With MinimumAttack 1 the modifier and the recorded delta are -1.
             RecordBuff(effect, healthDelta, attackDelta);
         }
         private void BuffHealth(BuffEffect buffEffect, int originalValue, Health healthComponent) {
@@ -77,9 +98,10 @@
                 return;
             }
 
-            // Clamps the delta so calculated health stops at 0: with health 3 and HealthDelta -5
-            // the modifier is -3.
-            int floorDelta = FloorDeltaCalculator.FloorDelta(buffEffect.HealthDelta, originalValue, 0);
+            // Clamps the delta so calculated health stops at MinimumHealth: with health 3,
+            // HealthDelta -5 and the default minimum of 0 the modifier is -3; with a minimum of 1
+            // it is -2.
+            int floorDelta = FloorDeltaCalculator.FloorDelta(buffEffect.HealthDelta, originalValue, MinimumHealth);
             // Modifiers come from the shared instance pool; RemoveBuffSystem passes that pool when
             // it clears a group.
             IntModifier healthModifier = Instances.Acquire<IntModifier>(true);
@@ -94,7 +116,8 @@
                 return;
             }
             
-            int floorDelta = FloorDeltaCalculator.FloorDelta(buffEffect.AttackDelta, originalValue, 0);
+            // Clamps the delta so calculated attack stops at MinimumAttack.
+            int floorDelta = FloorDeltaCalculator.FloorDelta(buffEffect.AttackDelta, originalValue, MinimumAttack);
             IntModifier attackModifier = Instances.Acquire<IntModifier>(true);
 
             attackModifier.AdditiveAmount = floorDelta;
@@ -114,7 +137,7 @@
 
         private void RecordBuff(BuffEffect effect, int healthDelta, int attackDelta) {
             // The record keeps the measured deltas, which can be smaller than the effect's
-            // requested deltas after clamping at zero.
+            // requested deltas after clamping at MinimumHealth or MinimumAttack.
             BuffRecord record = History.AddRecord<BuffRecord>(); 
 
             record.TargetId = effect.TargetId;
